An email or phone row whose type has no usable NEMSIS 3 mapping makes the personnel export throw, so one badly configured contact type loses far more than that contact. The address or number should still be exported, just without a type, and a warning should say which type needs mapping. Rows with a blank type or a properly mapped type must come out as they do today.

For each contact row, the present code checks only whether the type column is empty. If it holds anything, the code looks up the nemsis3 value and hands it straight to Enum.Parse. That call throws when the text is null, empty or not a member of the enum. The blank case already has a sensible result: the Specified flag goes false and the row is still exported. So the code can express a contact without a type, but it never gets there when the type is present and the lookup is no use.

Take a phone row with PHONE_TYPE "9" where the lookup returns an empty string. Today Enum.Parse throws an ArgumentException before phone.Value is assigned, so the number never reaches the list and the exception leaves the loop. With the new condition, Enum.TryParse returns false, PhoneNumberTypeSpecified is false, the warning reads "Missing mapping for phone type of 9", and the number is formatted and added as usual. An email row with EMAIL_TYPE "9" and the same empty lookup behaves alike: the address is kept and the type is left out. What db.NEMSISLookupByValue returns for an unmapped ID is probably null or empty, but the choice does not depend on it, since TryParse answers false for both.

I prefer TryParse to catching the exception around Enum.Parse, because a catch would also swallow failures from the lookup itself, such as a database error, and those should still surface. Skipping the whole row is the other option, but the address or number is the useful part and is perfectly valid without its type attribute. Substituting some default type would be worse still, as it would state something the database does not say.

Turning an exception into a quiet omission would hide the configuration gap, so the fallback branch logs a warning when the type column is not empty. A blank type stays silent, because nothing is misconfigured there. The ignore-case argument stays true, so every value that parses today parses to the same member. Numeric text is accepted by both Parse and TryParse, so that behaviour does not shift either. The order of entries and the handling of the address and number themselves are untouched.

Tests should cover three rows for each contact kind: a mapped type, a blank type and a type whose lookup gives nothing usable. The first keeps its type with the flag true, the second has the flag false and no warning, and the third has the flag false, one warning and its address or number intact. Putting the unmapped row first, with a mapped row after it, also pins down that the loop carries on. The nemsis34demog code has its own CrewEmails and CrewPhones, which probably deserve the same check separately.

@@ -260,16 +260,22 @@
         var email = new dPersonnelDPersonnelPersonnelGroupDPersonnel10();
         foreach (DataRow dr in db.GetRows("USERS_EMAIL", "USER_ID=" + userID))
         {
-            if (!string.IsNullOrEmpty(dr["EMAIL_TYPE"].ToString()))
-            {
-                // The row's type is mapped to its NEMSIS 3 value, and that value must name an
-                // EmailAddressType member, or Enum.Parse throws.
-                email.EmailAddressType = (EmailAddressType)Enum.Parse(typeof(EmailAddressType), db.NEMSISLookupByValue("TB_EMAIL_TYPE", dr["EMAIL_TYPE"].ToString(), "nemsis3"), true);
+            // The row's type is mapped to its NEMSIS 3 value. When that value does not parse as an
+            // EmailAddressType, the address is still exported, only without a type.
+            if (!string.IsNullOrEmpty(dr["EMAIL_TYPE"].ToString()) &&
+                Enum.TryParse(db.NEMSISLookupByValue("TB_EMAIL_TYPE", dr["EMAIL_TYPE"].ToString(), "nemsis3"), true, out EmailAddressType emailType))
+            {
+                email.EmailAddressType = emailType;
                 email.EmailAddressTypeSpecified = true;
             }
             else
             {
                 email.EmailAddressTypeSpecified = false;
+                // A blank type is normal; a type that is present but unmapped needs attention.
+                if (!string.IsNullOrEmpty(dr["EMAIL_TYPE"].ToString()))
+                {
+                    db.LogWarning(string.Format("Missing mapping for email type of {0}", dr["EMAIL_TYPE"]));
+                }
             }
             // Example: a 130-character address keeps its first 100 characters, and a 20-character
             // one is kept whole.
@@ -304,14 +310,20 @@
             foreach (DataRow dr in db.GetRows("USER_PHONES", "USER_ID=" + userID))
             {
                 var phone = new dPersonnelDPersonnelPersonnelGroupDPersonnel09();
-                if (!string.IsNullOrEmpty(dr["PHONE_TYPE"].ToString()))
-                {
-                    phone.PhoneNumberType = (PhoneNumberType)Enum.Parse(typeof(PhoneNumberType), db.NEMSISLookupByValue("TB_PHONE_TYPES", dr["PHONE_TYPE"].ToString(), "nemsis3"), true);
+                // As with emails, a type that cannot be mapped leaves the number without a type.
+                if (!string.IsNullOrEmpty(dr["PHONE_TYPE"].ToString()) &&
+                    Enum.TryParse(db.NEMSISLookupByValue("TB_PHONE_TYPES", dr["PHONE_TYPE"].ToString(), "nemsis3"), true, out PhoneNumberType phoneType))
+                {
+                    phone.PhoneNumberType = phoneType;
                     phone.PhoneNumberTypeSpecified = true;
                 }
                 else
                 {
                     phone.PhoneNumberTypeSpecified = false;
+                    if (!string.IsNullOrEmpty(dr["PHONE_TYPE"].ToString()))
+                    {
+                        db.LogWarning(string.Format("Missing mapping for phone type of {0}", dr["PHONE_TYPE"]));
+                    }
                 }
                 phone.Value = db.FormatPhone(dr["PHONE_NUMBER"].ToString());
                 retVal.Add(phone);
